A parameter list can be written out as text but never read back. Code that holds a parameter string, such as a saved command or one typed by a user, has to split it and parse every number itself. That copies the slot rules the subclass already declares, and it invites culture mistakes when reading decimals. The list should accept text in the same comma-separated, invariant-culture form it produces. Each piece should be checked against the type and Verify rules of its position. A malformed piece should be rejected without leaving half of the text added.

The class is an append-only, typed list. A subclass answers GetType for each ordinal, and one of three Add overloads accepts a value only when the next slot has the matching type. Add(String) takes StringType and also VoidType slots, Add(int) takes only IntergerType and Add(double) takes only RealType. Each overload then lets the subclass Verify the value. Writing goes one way only: once the list is sealed, ToParameterString turns every entry into text with Convert.ToString and CultureInfo.InvariantCulture, and joins the pieces with AsciiCommand.ParameterSeparator. Nothing goes the other way.

That gap matters because the format is simple and fully determined by the slot types, yet a caller holding a string like "3,2.5,ABC" has to do all the work itself. It has to split at the separator, ask NextType for each position, parse integers and reals, and pick the right overload. A caller that parses with the current culture instead of the invariant one reads "2.5" wrongly, or fails on it, in locales that use a comma as the decimal mark. The writer already avoids that mistake. So the list itself should offer the inverse of ToParameterString, driven by the same per-slot types it already enforces.

I plan one public method that takes the text and appends its pieces. It does not replace the contents, which matches the append-only nature of the class and the fact that Add never clears anything. A caller who wants a fresh list can call Clear first. The method goes through the existing Add overloads rather than writing into the ArrayList directly. That way GetType is consulted and every subclass Verify hook runs exactly as it does for a hand-built list, so parsed text can never produce a list that manual adds would have refused.

For each piece a small private helper looks at NextType. IntergerType goes through a parse to int and then Add(int). RealType goes through a parse to double and then Add(double). Everything else goes to Add(String), which accepts StringType and VoidType and throws ArgumentException for anything else, as it does today. I considered trying each parse in turn and letting whichever overload accepted the value win. I rejected that because the slot type already says which overload is meant. Guessing would also turn a string slot holding "12" into an attempted integer add.

Parsing uses Int32.Parse with NumberStyles.Integer and Double.Parse with NumberStyles.Float, both with CultureInfo.InvariantCulture, mirroring the writer. NumberStyles.Float is deliberate. It allows a sign, a decimal point and an exponent, so a value the writer emits in exponent notation still reads back. It does not allow thousands separators, which could never appear anyway because ',' is the parameter separator. A FormatException or OverflowException from either parse is wrapped in an ArgumentException that names the offending piece and keeps the original as inner exception. Callers then see the same exception type they get from a mismatched Add today.

Splitting uses text.Split on the characters of AsciiCommand.ParameterSeparator.ToString(). ToParameterString already converts the separator with ToString(), so going through ToCharArray keeps the call valid whether the separator is probably a char or a string.

The empty string needs its own rule. An empty sealed list writes as "", but Split on "" yields one empty piece, which would add a single empty string to a string slot or fail on a numeric slot. So an empty text adds nothing, the exact inverse of the empty list. The cost is that a list whose only parameter is an empty string does not read back. That list already writes as "", the same as an empty list, so the writer has this ambiguity too.

A string value containing the separator does not round-trip either. "A,B" in a single string slot comes back as two pieces, and the second lands in whatever slot follows. ToParameterString has no escaping, and adding escaping would change the command text sent to the instrument, so I leave the format alone. I say so next to the join in ToParameterString, so the limit is stated where the format is defined. Whitespace is left as it is for strings. The numeric parses accept surrounding blanks through NumberStyles.Integer and NumberStyles.Float, so " 3" fills an integer slot with 3.

Atomicity is the most important behaviour to get right. If the third piece fails, the first two have already gone through Add. I record parameters.Count before the loop, catch any exception and truncate back to that count with a private helper that calls RemoveRange, then rethrow with a bare throw so the original stack is kept. The catch covers not only parse failures but also a type mismatch from Add, a rejection from a subclass Verify, and whatever GetType does for an ordinal past the declared slots. The truncation only undoes stored values. Any side effect a subclass Verify had cannot be reversed, and I note that in the summary instead of promising more than the code does.

The sealed flag is untouched. Add does not check it today, and Clear keeps it as it is, so reading text into a sealed list behaves like calling Add on one. Changing that would be a separate decision and would break callers that add after sealing. The new method also does not seal. Sealing stays explicit because OnSealing may carry completeness checks that the caller should trigger knowingly.

Take a subclass whose slots are IntergerType, RealType and StringType, and the text "3,2.5,ABC". Today the only path is manual. With the change the list holds 3 as an int, 2.5 as a double and "ABC" as a string. After Seal, ToParameterString returns "3,2.5,ABC" again. With "3,x,ABC" the second piece fails Double.Parse. The call throws ArgumentException with the message "Not a real parameter: x" and the FormatException inside, and the list is back to its previous count with the 3 removed. With "3.0,2.5" the first piece fails Int32.Parse, because NumberStyles.Integer allows no decimal point. That matches Add(int) never accepting a double.

A null text throws ArgumentNullException, like Add(String) does for a null value. An empty text returns with the list unchanged.

Beyond the new public method and its helpers, the header comment at the top of the file and the summary on the ParameterType enum now describe the reading direction and how each type is parsed. The comment at the join points out the separator limit. No existing member changes signature or behaviour. Every current use of Add, Seal, Clear, NextType and ToParameterString compiles and returns what it does now.

Tests should pin down several things. A round trip through ToParameterString gives back equal values of the right runtime types. Decimals parse the same regardless of the thread's current culture. Empty text leaves the list unchanged. A bad integer, a bad real and a piece past the last declared slot each throw and restore the previous count. A Verify rejection on a later piece also rolls back the earlier ones. Text appended to a list that already holds values starts at the next ordinal rather than at zero.

@@ -3,7 +3,9 @@
  * type may go at each position. Each Add asks GetType about the next ordinal and rejects a
  * mismatch. It then lets the subclass Verify the value and stores it. Seal runs OnSealing and
  * marks the list final. Only a sealed list can be turned into text, which AsciiCommand relies on
- * before using the list as its command's parameters.
+ * before using the list as its command's parameters. AddParameterString reads such text back:
+ * it splits at the separator, parses each piece for its position's type in the invariant
+ * culture and adds it through the matching Add, undoing the whole call if any piece fails.
  */
 namespace Agilent.B1500.Instrumentation.Models.Generic.Intrinsics
 {
@@ -17,6 +19,10 @@
 
 		protected abstract ParameterType GetType(int ordinal);
 
+		/// <summary>
+		/// Type of a position. When text is read back, IntergerType pieces are parsed as int,
+		/// RealType pieces as double, and StringType and VoidType pieces are kept as they stand.
+		/// </summary>
 		public enum ParameterType
 		{
 			VoidType,
@@ -55,6 +61,44 @@
 			parameters = new ArrayList();
 		}
 
+		/// <summary>
+		/// Appends the values held in text, which has the form ToParameterString produces. Each
+		/// piece between separators is added at the next position through the Add overload that
+		/// the position's type selects, with numbers read in the invariant culture, so GetType and
+		/// Verify apply exactly as for values added one by one. If any piece fails, the values this
+		/// call already stored are removed again and the exception is rethrown; side effects of
+		/// Verify are not undone. The sealed flag is neither checked nor changed.
+		/// </summary>
+		public void AddParameterString(String text)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException();
+			}
+
+			// An empty list is written as an empty string, so an empty text adds nothing.
+			if (text.Length == 0)
+			{
+				return;
+			}
+
+			String[] tokens = text.Split(AsciiCommand.ParameterSeparator.ToString().ToCharArray());
+			int countBefore = parameters.Count;
+			try
+			{
+				for (int i = 0; i < tokens.Length; i++)
+				{
+					AddToken(tokens[i]);
+				}
+			}
+			catch
+			{
+				// Leave no partial list behind when a later piece is rejected.
+				Truncate(countBefore);
+				throw;
+			}
+		}
+
 		public void Add(String value)
 		{
 			if (value == null)
@@ -105,6 +149,57 @@
 			}
 		}
 
+		private void AddToken(String token)
+		{
+			switch (NextType)
+			{
+				case ParameterType.IntergerType:
+					Add(ParseInteger(token));
+					break;
+				case ParameterType.RealType:
+					Add(ParseReal(token));
+					break;
+				default:
+					// StringType and VoidType slots keep the piece as it stands.
+					Add(token);
+					break;
+			}
+		}
+
+		private static int ParseInteger(String token)
+		{
+			try
+			{
+				return Int32.Parse(token, NumberStyles.Integer, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException e)
+			{
+				throw new ArgumentException("Not an integer parameter: " + token, e);
+			}
+			catch (OverflowException e)
+			{
+				throw new ArgumentException("Integer parameter out of range: " + token, e);
+			}
+		}
+
+		private static double ParseReal(String token)
+		{
+			try
+			{
+				// Float allows sign, decimal point and exponent but no thousands separator,
+				// which could not occur anyway since ',' separates the parameters.
+				return Double.Parse(token, NumberStyles.Float, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException e)
+			{
+				throw new ArgumentException("Not a real parameter: " + token, e);
+			}
+			catch (OverflowException e)
+			{
+				throw new ArgumentException("Real parameter out of range: " + token, e);
+			}
+		}
+
 		public string ToParameterString()
 		{
 			if (!isSealed)
@@ -119,7 +214,8 @@
 				// "2.5", not "2,5", and the comma separator stays unambiguous.
 				strings.Add(Convert.ToString(parameters[i], CultureInfo.InvariantCulture));
 			}
-			// Values are joined with ','; an empty sealed list gives an empty string.
+			// Values are joined with ','; an empty sealed list gives an empty string. There is no
+			// escaping, so a string value holding the separator does not read back as one piece.
 			return String.Join(AsciiCommand.ParameterSeparator.ToString(), (String[]) strings.ToArray(typeof(String)));
 		}
 
@@ -155,6 +251,14 @@
 			get
 			{
 				return parameters.Count;
+			}
+		}
+
+		private void Truncate(int count)
+		{
+			if (parameters.Count > count)
+			{
+				parameters.RemoveRange(count, parameters.Count - count);
 			}
 		}
 
